Image files written by the test harness are wrong when a block of data runs past a 64 KB address boundary: the bytes after it are placed back at the start of the same 64 KB. Every byte should land at its own address, so tests can use larger images.

Hex writes one extended linear address record per block, taken from the block's start, and then gives every data record only the low 16 bits of its address through the 0xFFFF mask. The upper half is never stated again, so once a block runs past a 64 KB boundary the offsets start over at zero while the upper half stays the old one. The result is a well-formed file that describes the wrong memory, and a test built on it would probably blame the programming code instead of its own input.

Take 32 bytes at 0x0800FFF0. At present that gives upper half 0800, a record at FFF0 and a record at 0000, so the second 16 bytes belong to 0x08000000. With the new lines a second address record with upper half 0801 comes before the record at 0000, and those bytes belong to 0x08010000. A block that is not aligned to 16 has a further problem: 16 bytes at 0x1FFF8 make a single record at offset FFF8 that runs over the end of its 64 KB. I cut that record to 8 bytes, write upper half 0002, and put the other 8 bytes at offset 0000.

I could refuse such blocks with an exception, or leave callers to split them by hand, since the method already takes several blocks. But the format covers this case directly, and callers should not have to know about it. Cutting records at the boundary also means the next offset is always exactly zero, so a simple check for zero is enough to know when a new upper half is due. The address record is now needed in two places, so it gets a small helper beside Record.

The record at the start of each block stays unconditional, so an empty block still yields its address record, and a block starting on a boundary does not get it twice. Blocks that stay inside one 64 KB range produce the same text as before, including the 100-byte image at 0x20000000 that one test uses. A test should pin down the aligned crossing, the unaligned one, and a block ending exactly on a boundary, which must not be followed by a stray address record.

@@ -90,21 +90,32 @@
 
         /// <summary>
         /// An Intel HEX file of blocks of data, with gaps between them (each an extended linear
-        /// address, then 16-byte data records); returns its path.
+        /// address, then data records of up to 16 bytes, with a new extended linear address at
+        /// every 64 KB boundary the block crosses); returns its path.
         /// </summary>
         public string Hex(string name, params (uint Address, byte[] Data)[] blocks)
         {
             var text = new StringBuilder();
             foreach ((uint address, byte[] data) in blocks)
             {
-                text.Append(Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-                for (int i = 0; i < data.Length; i += 16)
-                    text.Append(Record((address + (uint)i) & 0xFFFF, 0, data.Skip(i).Take(16).ToArray()));
+                text.Append(ExtendedAddress(address));
+                for (int i = 0, length; i < data.Length; i += length)
+                {
+                    uint offset = (address + (uint)i) & 0xFFFF;
+                    if (i > 0 && offset == 0)
+                        text.Append(ExtendedAddress(address + (uint)i));
+                    // A record ends at the boundary at the latest, so the next one starts at offset 0.
+                    length = (int)Math.Min(16, 0x10000 - offset);
+                    text.Append(Record(offset, 0, data.Skip(i).Take(length).ToArray()));
+                }
             }
             string fileName = Path.Combine(Folder, name);
             File.WriteAllText(fileName, text + Record(0, 1, new byte[0]));
             return fileName;
         }
+
+        private static string ExtendedAddress(uint address) =>
+            Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) });
 
         private static string Record(uint offset, byte type, byte[] data)
         {
